If assigning Distance on the control fails, for example because the value is NaN, the control stays muted afterwards and later edits by the user no longer reach listeners. A failed assignment should still report its error, but must not stop later edits from being announced.

The Distance setter raises the block flag, converts the double to decimal, writes it through EnsureValue and then lowers the flag. The flag exists so that a ValueChanged raised by the write is ignored. The conversion sits between the two assignments, though, and Convert.ToDecimal throws an OverflowException for NaN, an infinity or any magnitude decimal cannot hold. When that happens the line that lowers block is never reached. If the caller or the application survives the exception, the control lives on with block still true, and from then on genuine edits are treated as writes made by code.

I want the flag lowered on every way out, so the write goes in a try block with the reset in finally. Moving only the conversion above the flag would cure the NaN case, but it would leave the same hole if EnsureValue itself ever threw. I do not want to swallow the exception or substitute a number either: the caller passed something that is not a distance and should still find out. The constructor repeats the same three steps, so I let it assign through Distance, which leaves one place that has to get the flag right. It still happens after InitializeComponent, when the numeric box exists, and before setLocalization.

Take a control that is given 2.5. Under the present lines block goes true, 2.5 is written and block goes false; under the new lines the result is identical. Now assign double.NaN. Today the conversion throws and block stays true, until some later successful assignment happens to clear it. With the change the same OverflowException reaches the caller, the box has not been written to, and block is false again.

SignetRingAdvancedUserCtrl keeps one of these controls in a field, so an instance can probably outlive a bad assignment, which is when the stuck flag matters. A test should assign NaN, expect the OverflowException, then change the numeric value as a user would and check that OnChange fires once. A second one should confirm that an ordinary assignment through Distance still raises no OnChange.

@@ -35,19 +35,24 @@
             set
             {
                 // The flag is set before the write and cleared after it, so a ValueChanged raised
-                // during the write is ignored.
+                // during the write is ignored. It is cleared even when the write throws, as the
+                // conversion does for NaN, so that later user edits are still reported.
                 block = true;
-                numUD_distance.EnsureValue(Convert.ToDecimal(value));
-                block = false;
+                try
+                {
+                    numUD_distance.EnsureValue(Convert.ToDecimal(value));
+                }
+                finally
+                {
+                    block = false;
+                }
             }
         }
 
         public DistancePointsControl(double distance)
         {
             InitializeComponent();
-            block = true;
-            numUD_distance.EnsureValue(Convert.ToDecimal(distance));
-            block = false;
+            Distance = distance;
             setLocalization();
         }
 
